When the blackboard destination changes while this move action is running, the action keeps following the path it asked for earlier. Once the agent holds a path from the action's own request, no new request is made, however far the target has since moved. A completion or failure of that old request also still ends the node as Success or Failed, for a target nobody wants any more. Moving targets are common for overworld agents, which then stop at, or give up on, a stale point. The action should notice a moved destination and path toward the current one.

The action takes its target from `agentDataBlackboard.vectorData[destinationKey]` on each tick that gets past the result and pending-request checks. The only record of what it actually asked the pathfinder for is `pathRequestUID`, which holds the frame number of the last request. Every decision that refers to "our own request" looks only at that UID. It never checks whether the request was made for the destination that is on the blackboard now.

The cause sits in two places. In `GetIsRepathNeeded`, a path that ends farther than `c_approachDistance` from the destination is kept when `path.requestUID == pathRequestUID`. This is meant to stop the node from re-requesting forever when the pathfinder can only get close to an unreachable target. But the same test also accepts a path that ends exactly at an old target. At the top of `OnUpdate`, a `pathComplete` or `pathRequestFailed` carrying our UID ends the node at once. It does so even if the target it answered for has moved.

Here is a concrete case. At frame 100 the node requests a path to (50,0,0), so `pathRequestUID` becomes 100, and the path ends at (50,0,0). Another behaviour then writes (200,0,0) to the blackboard. On the next tick no result is present yet and no request is pending, and the agent is far from (200,0,0). `GetIsRepathNeeded` measures 150 units from the path end to the new target. That is more than 5, but the UID matches, so it returns false. With `allowRepath` true the node reports Success immediately while the agent is nowhere near the target. With it false the node stays Running until the pathfinder posts `pathComplete` with UID 100 at (50,0,0), and then it reports Success 150 units short.

The fix is to remember the target a request was made for and to treat the request as stale once the blackboard target has drifted away from it. I store the flattened destination in a private `requestedDestination` field next to `pathRequestUID`, and set it whenever a request is issued. A small helper, `GetIsRequestStale`, returns true only when a request has been issued and the flattened blackboard destination is more than `c_approachDistance` from the stored one. Using the same tolerance as arrival means small jitter in the target, within the distance the node already accepts as "there", does not trigger new requests.

With that helper, three checks change. A path from our own request is kept by `GetIsRepathNeeded` only while the request is not stale. `pathComplete` with our UID gives Success only when not stale, and `pathRequestFailed` with our UID gives Failed only when not stale. A stale result falls through to the normal flow: the pending-request check, the arrival check, and then `GetIsRepathNeeded`. There the stale UID no longer protects the old path, so a new request goes out with a new frame number and the new target. The old result components carry the old UID, so later ticks ignore them, and only the outcome for the current target can end the node.

For this to work in `OnUpdate`, the destination has to be read before the UID checks rather than after the pending check. I move the two lines that read and flatten the destination up, and leave `currentPosition` and the distance computation where they are. The comment about distance being measured on flattened positions while the request uses the unflattened destination stays accurate. The request still passes `destination`, and only the stored copy is flattened. I flatten that copy because arrival is judged on the horizontal plane too, so a height change alone should not count as a moved target.

I considered letting `allowRepath` govern this, since the name suggests it. But its present role is clear and documented: when the current path is kept, true makes the node succeed at once. Callers build the node with that flag as it is today, so giving it a second meaning would change their behaviour. Staleness is a correctness matter that applies whatever the flag says.

I also considered cancelling a pending request whose target has gone stale. The node cannot reliably tell whether a pending `pathfindingRequest` is its own without reading fields it does not touch today. The existing rule is that any pending request keeps the node Running, and I keep it. Once that request resolves, its result is recognised as stale and a fresh request follows, so the cost is at most one extra round trip.

Here is the frame-100 example under the new code. When (200,0,0) appears, `GetIsRequestStale` measures 150 between the stored (50,0,0) and the new target, so it returns true. `GetIsRepathNeeded` then returns true, and a request with the current frame number and the new destination is issued. The node reports Running and stores (200,0,0). A target nudged from (50,0,0) to (53,0,0) measures 3, which is not stale, so behaviour is exactly as before. The unreachable-target case also stays as it was. If the pathfinder can only reach 12 units short of an unchanged target, the request is not stale, the UID still protects the path, and no loop of requests starts.

On edge cases: before any request, `pathRequestUID` is -1 and the helper returns false, so the UID guards already in place keep their meaning. `OnInitialize` resets the stored destination alongside the UID so nothing leaks between activations. A failure for a stale target no longer fails the node. Instead it retries for the new target, and a failure for that new request ends the node with Failed as before.

The header comment and the doc comment on `GetIsRepathNeeded` describe the old matching rule, so both need a sentence about the moved-destination case. The comment at the UID checks and the one where the UID is assigned also change, so they say that the stored target is part of the match.

Tests should pin down four things. First, a destination moved beyond `c_approachDistance` after a request leads to a new `ReplacePathfindingRequest` with the new target. Second, a `pathComplete` or `pathRequestFailed` with the old UID no longer yields Success or Failed after such a move. Third, a move within the tolerance leaves results and paths honoured as before. Fourth, an unchanged but unreachable target does not cause repeated requests.

@@ -4,6 +4,9 @@
  * request UID. OnUpdate checks, in order: the outcome of its own request, any pending request,
  * arrival within c_approachDistance, and whether a new path is needed. This order means a finished
  * request is noticed before a new one can be issued.
+ * The node also remembers the destination each request was made for. Once the blackboard
+ * destination moves more than c_approachDistance away from it, that request is stale: its outcome
+ * no longer ends the node and its path no longer suppresses a new request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,25 @@
         /// </summary>
         int pathRequestUID = -1;
 
+        /// <summary>
+        /// Flattened destination that the request identified by pathRequestUID was issued for.
+        /// Only meaningful while pathRequestUID is non-negative.
+        /// </summary>
+        Vector3 requestedDestination;
+
+        /// <summary>
+        /// True when this node has issued a request and the flattened blackboard destination has
+        /// since moved more than c_approachDistance away from the point that request was made for.
+        /// Results and paths of a stale request describe a target the agent no longer wants.
+        /// </summary>
+        private bool GetIsRequestStale(Vector3 destinationPosition) {
+            if (pathRequestUID < 0) {
+                return false;
+            }
+            float drift = Vector3.Distance(requestedDestination, destinationPosition);
+            return drift > c_approachDistance;
+        }
+
 
         public BTAction_MoveToDestination() { }
         public BTAction_MoveToDestination(string destinationKey, bool allowRepath) {
@@ -43,8 +65,10 @@
         /// <summary>
         /// A new path is needed when the agent has none, its path is empty, or the path ends
         /// farther than c_approachDistance from destPos and was not produced by this node's
-        /// request. Example: a path ending 3 units from destPos is kept; one ending 12 units away
-        /// triggers a request unless its requestUID matches.
+        /// current request. Example: a path ending 3 units from destPos is kept; one ending 12 units
+        /// away triggers a request unless its requestUID matches. A matching requestUID only counts
+        /// while the request is not stale, i.e. destPos has not moved away from the destination the
+        /// request was made for.
         /// </summary>
         private bool GetIsRepathNeeded(OverworldEntity self, Vector3 destPos) {
 
@@ -66,7 +90,8 @@
             }
 
             //path already comes from our request, we will not request a new one
-            if (pathRequestUID >= 0 && path.requestUID == pathRequestUID) 
+            //unless the destination has moved since that request was made
+            if (pathRequestUID >= 0 && path.requestUID == pathRequestUID && !GetIsRequestStale(destPos.Flatten())) 
             { 
                 return false; 
             }
@@ -77,6 +102,7 @@
 
         protected override void OnInitialize(OverworldEntity self) {
             pathRequestUID = -1;
+            requestedDestination = Vector3.zero;
         }
 
         protected override BTStatus OnUpdate(OverworldEntity self) {
@@ -87,12 +113,17 @@
                 return BTStatus.Failed;
             }
 
-            // pathComplete and pathRequestFailed count only when they carry this node's UID, so
-            // results of other requests do not end the node.
-            if (pathRequestUID >= 0 && self.hasPathComplete && self.pathComplete.requestUID == pathRequestUID) {
+            Vector3 destination = self.agentDataBlackboard.vectorData[destinationKey];
+            Vector3 destinationPosition = destination.Flatten();
+            bool requestStale = GetIsRequestStale(destinationPosition);
+
+            // pathComplete and pathRequestFailed count only when they carry this node's UID and the
+            // destination has not moved since that request, so results of other requests or of an
+            // outdated target do not end the node; a stale result falls through to a new request.
+            if (pathRequestUID >= 0 && !requestStale && self.hasPathComplete && self.pathComplete.requestUID == pathRequestUID) {
                 return BTStatus.Success;
             }
-            if (pathRequestUID >= 0 && self.hasPathRequestFailed && self.pathRequestFailed.requestUID == pathRequestUID) { 
+            if (pathRequestUID >= 0 && !requestStale && self.hasPathRequestFailed && self.pathRequestFailed.requestUID == pathRequestUID) { 
                 return BTStatus.Failed; 
             }
 
@@ -102,8 +133,6 @@
             }
 
             Vector3 currentPosition = self.position.v.Flatten();
-            Vector3 destination = self.agentDataBlackboard.vectorData[destinationKey];
-            Vector3 destinationPosition = destination.Flatten();
             distance = Vector3.Distance(currentPosition, destinationPosition);
             // Distance is measured on flattened positions, while the request below uses the
             // unflattened destination.
@@ -112,9 +141,11 @@
             }
 
             if (GetIsRepathNeeded(self, destination)) {
-                // The UID is the current frame number, stored so later ticks can match the result
-                // components.
+                // The UID is the current frame number, stored together with the flattened
+                // destination so later ticks can match the result components and notice when the
+                // blackboard target moves away from what was requested.
                 pathRequestUID = Time.frameCount;
+                requestedDestination = destinationPosition;
                 self.ReplacePathfindingRequest(self.position.v, destination, pathRequestUID);
                 return BTStatus.Running;
             }
